When a test's dialog handling does not cover a dialog the program shows, the harness leaves that dialog open for good. The handler that showed it never returns, so the test hangs and never says which dialog was missed.

Tests need the harness to notice a dialog that nobody answers. After a generous, adjustable wait it should close the dialog by its close box so the program can go on. The test should then fail at the end, naming the dialog's type and title. Tests that answer their dialogs must run exactly as they do now.

The harness drives Form1's private handlers through reflection and keeps the program's modal dialogs from blocking them. Its Windows Forms timer runs AnswerOpenDialogs every 50 milliseconds. That method walks Application.OpenForms, skips Form1 itself and anything hidden or already answered, and presses MessageAnswer on every MessageBoxForm. Every other form goes to OnDialog. When OnDialog returns true the form is marked answered; when it returns false nothing happens, and the next tick asks again.

That "ask again" is the gap. OnDialog defaults to a lambda that always returns false, and many tests never set it. If the program opens a file dialog, a language form or any other non-message-box form the test did not expect, no branch ever answers it. The handler is stuck inside ShowDialog, and Click or Call never returns. The thread is joined by RunUi, so the whole test run hangs with no message, and Dispose, which would report DialogFailure, is never reached. The same happens when a test's OnDialog only knows some of the dialogs it meets. Take a handler that opens a dialog titled "Open" while OnDialog is still the default: today the harness ticks forever and the test never ends.

What I want is a bound on how long a dialog may wait. Once a visible, unanswered form has been offered to OnDialog and refused for longer than a timeout, the harness closes it through its close box. It does this with dialog.BeginInvoke(new Action(dialog.Close)), the same way EndsWhenItsDialogIsClosed closes dialogs. The form's ShowDialog then returns with the cancel result, the handler goes on and the test body finishes. The harness also keeps the dialog's type name and title in a public list, and Dispose throws with that list after its existing DialogFailure check. The test still fails, but it fails with a sentence naming the dialog instead of hanging.

The timeout is a public field, UnansweredDialogTimeout, defaulting to thirty seconds. That is well beyond the ten seconds EndsWhenItsDialogIsClosed waits before it sets flags, and far beyond anything a test would plausibly wait on purpose with OnDialog returning false. A test that really needs to leave a form open longer can set it to TimeSpan.MaxValue. The comparison subtracts the recorded time from DateTime.UtcNow and checks whether the result exceeds the timeout, so MaxValue is never exceeded and cannot overflow. I use UtcNow so a daylight-saving change during a run cannot cut the wait short or stretch it.

I considered a second kind of default answer for every dialog, like MessageAnswer but for arbitrary forms, for example always pressing Cancel. It does not fit. Other forms have no common button, and the file-dialog helpers look up buttons by exact text. A silent default answer would also hide the mistake instead of reporting it. Closing by the close box is the one action every form supports, and EndsWhenItsDialogIsClosed already relies on it.

I also considered timing from the moment the form becomes visible through a VisibleChanged subscription. That would not work for a form already visible when first seen, and it would add handlers to forms the harness otherwise only reads. Instead the harness keeps a dictionary from form to the UTC time it was first refused. The first refusal records the time and returns. Later refusals compare against it, and once the wait is over the harness closes the form, adds it to UnansweredDialogs and marks it answered. Marking it answered means the next ticks do not close it twice while the BeginInvoke is pending. The existing VisibleChanged handler in MarkAnswered takes it out of the answered set when it hides.

The dictionary brings its own edge case. The program shows some forms again, as MarkAnswered's comment says. A form that OnDialog refuses for a while, which then closes by itself and later shows again, must not carry its old first-refused time. Otherwise it could be closed the moment it reappears. So each tick, before walking the forms, the harness drops entries for forms that are no longer in the open list or no longer visible. MarkAnswered also removes the form from the dictionary, so a form that OnDialog answers after a few refusals leaves no stale entry behind.

The order inside AnswerOpenDialogs stays the same. EachTick still runs first, and the open forms are still collected after it into a list, which I now keep in a local so the pruning and the loop see the same snapshot. Message boxes are still answered on sight with MessageAnswer, and their text still goes into Messages. Only the refused branch, which did nothing before, gains the new else clause, so every test that answers its dialogs sees no difference.

Dispose keeps its order of work. It marks EmptyChart, disposes the form, stops the timer and the oven, restores the folder and deletes the work folder. The DialogFailure exception still comes first and keeps its wording. Only after it does the harness throw "no one answered the dialogs: " followed by the recorded entries joined with commas. Each entry is the form's type name and its title in quotes. A test that expects the harness to close a dialog can check UnansweredDialogs and clear it before the harness is disposed.

With the new lines, the "Open" example runs like this. On the first tick the dialog is visible, not a MessageBoxForm, and the default OnDialog returns false, so its UTC time is recorded. Ticks every 50 milliseconds find that less than thirty seconds has passed and return. The first tick after thirty seconds closes the dialog, adds its type name with the quoted title "Open" to UnansweredDialogs, and marks it answered. The handler returns with the cancel result, and Dispose reports the dialog. A dialog that OnDialog answers on its third tick is removed from the dictionary by MarkAnswered and never appears in the list.

One limit remains. If answering a dialog throws, the timer stops and DialogFailure is kept, so nothing closes later dialogs. That is an existing path with its own report at Dispose, and I leave it alone. The class summary and the OnDialog comment both describe what the timer does, so I extend them to say that an unanswered dialog is closed and fails the test.

A test should pin down three things. First, a handler whose dialog OnDialog refuses, with a short UnansweredDialogTimeout, returns and leaves one entry naming that dialog. Second, Dispose then throws with that entry in its message. Third, a dialog answered after a few refusals is never recorded.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs Form1 as the program does: in a working folder of its own that holds the shipped
     /// settings and language files under their install names, beside an in-process oven stand-in.
-    /// Its timer answers the program's dialogs while they show. Form1's members are private, so
+    /// Its timer answers the program's dialogs while they show, and closes one that no one answers
+    /// in time so that the test fails instead of waiting on it. Form1's members are private, so
     /// they are reached by reflection.
     /// </summary>
     public sealed class FormHarness : IDisposable
@@ -30,14 +31,26 @@
         public Form1 Form;
         /// <summary>The texts of the message boxes answered, in order.</summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>Answers a dialog other than a message box; returns false to leave it for later.</summary>
+        /// <summary>
+        /// Answers a dialog other than a message box; returns false to leave it for later, though
+        /// not for longer than UnansweredDialogTimeout.
+        /// </summary>
         public Func<Form, bool> OnDialog = dialog => false;
         /// <summary>Runs with every turn of the dialog timer, for what a user does meanwhile.</summary>
         public Action EachTick = () => { };
         /// <summary>The button a message box is answered with.</summary>
         public string MessageAnswer = "OK";
+        /// <summary>
+        /// How long a dialog may stay open with no one to answer it before it is closed by the title
+        /// bar's close box and the test fails; TimeSpan.MaxValue waits for ever.
+        /// </summary>
+        public TimeSpan UnansweredDialogTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>The type names and titles of the dialogs closed because no one answered them, in order.</summary>
+        public readonly List<string> UnansweredDialogs = new List<string>();
         Exception DialogFailure;
         readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>When each dialog that is still open was first left unanswered.</summary>
+        readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
 
         readonly string oldFolder = Environment.CurrentDirectory;
         readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer();
@@ -232,7 +245,9 @@
         void AnswerOpenDialogs()
         {
             EachTick();
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            ForgetClosedDialogs(open);
+            foreach (Form dialog in open)
             {
                 if (dialog == Form || !dialog.Visible || answered.Contains(dialog))
                 {
@@ -248,13 +263,51 @@
                 {
                     MarkAnswered(dialog);
                 }
-            }
+                else
+                {
+                    CloseWhenUnanswered(dialog);
+                }
+            }
+        }
+
+        /// <summary>Forgets the dialogs that are gone or hidden, so that a form shown again waits anew.</summary>
+        void ForgetClosedDialogs(List<Form> open)
+        {
+            foreach (Form dialog in waiting.Keys.ToList())
+            {
+                if (!open.Contains(dialog) || !dialog.Visible)
+                {
+                    waiting.Remove(dialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a dialog by the title bar's close box once it has waited too long for an answer, so
+        /// that the handler that showed it goes on; Dispose then fails the test.
+        /// </summary>
+        void CloseWhenUnanswered(Form dialog)
+        {
+            DateTime since;
+            if (!waiting.TryGetValue(dialog, out since))
+            {
+                waiting[dialog] = DateTime.UtcNow;
+                return;
+            }
+            if (DateTime.UtcNow - since <= UnansweredDialogTimeout)
+            {
+                return;
+            }
+            UnansweredDialogs.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+            dialog.BeginInvoke(new Action(dialog.Close));
+            MarkAnswered(dialog);
         }
 
         /// <summary>Answers a dialog once each time it shows; the program shows some forms again.</summary>
         void MarkAnswered(Form dialog)
         {
             answered.Add(dialog);
+            waiting.Remove(dialog);
             dialog.VisibleChanged += (sender, e) => answered.Remove(dialog);
         }
 
@@ -274,6 +327,10 @@
             {
                 throw new Exception("answering a dialog failed: " + DialogFailure.Message, DialogFailure);
             }
+            if (UnansweredDialogs.Count > 0)
+            {
+                throw new Exception("no one answered the dialogs: " + string.Join(", ", UnansweredDialogs));
+            }
         }
     }
 }
